The sprinkling schedule shows every From/To period in the same white, so to see which one applies right now you have to compare the clock with each line. Please highlight the periods running at the current time, by the PC clock, and let the highlight follow the clock and edited times within some seconds while the screen is open. A period past midnight, such as 22:00 to 02:00, must work. A period stops being current at its To time, and one with equal From and To is never current. The central exhaust room stays plainly grey, without highlights.

The grid lists periods with a From and a To time, and its colouring says only one thing today: whether the room is the central exhaust room. SetIsCentralExhaust gives whole columns one colour, grey and locked for that room, white and editable for any other. Nothing compares the periods with the time of day, so a line that applies now looks exactly like one that applies tonight.

The need is per row, while the present colouring is per column. I therefore keep the column colours as the base and put the highlight on individual cells. A row whose period is running gets activePeriodColor in every cell; any other row gets whatever colour its column has. Painting the columns themselves could not tell two periods apart. It could also get mixed up with the column settings the user saves, though whether those include colours still has to be checked.

The right place to hook in is the end of SetIsCentralExhaust. By then the columns have their final colour, and the header comment says buildGrid calls it for the selected room. A rebuild therefore gets its highlight with no separate call. Setting highlightActivePeriod from the isCentralExhaust argument at the top of the method keeps the two decisions together.

The central exhaust room needs more than skipping the marking. Cells that were green for the previous room carry their own colour, and a grey column behind them would probably not win over that. So markActivePeriods runs in both cases. With highlightActivePeriod false, no row counts as active and every cell is brought back to its column colour.

The schedule is a time of day, so the comparison should ignore dates. The DateTime values behind From and To may carry any date, and the clock carries today's, which would make a direct DateTime comparison meaningless. I reduce all three to minutes since midnight. That also matches a schedule expressed in hours and minutes, and a stray seconds part cannot shift a limit away from what the user reads.

Take a period from 06:30 to 08:00 in an ordinary room. At 07:15 the numbers are 390, 480 and 435, so the period is active and its cells turn pale green; under the present code they are white like everything else. At 08:00 the clock gives 480, which is not below the To value, so the row returns to white. A following period that starts at 08:00 takes over in that same minute, and two adjoining lines are never both marked.

A period across midnight has a From larger than its To. For 22:00 to 02:00 the values are 1320 and 120. At 23:30 the clock is 1410, past From, and at 01:00 it is 60, before To, so both count as active; at noon 720 satisfies neither side. A To of 00:00 works by the same rule, since nothing is below zero and only the part from From until midnight counts.

Equal From and To is ambiguous: it could mean nothing or the whole day. Unused lines probably hold 00:00 twice, and marking those permanently would drown the useful information. I treat such a period as never current. A cell without a DateTime value is likewise not a period, so isPeriodActive answers false instead of casting blindly.

A highlight that is right only when the grid is built would soon mislead, because a screen like this can stay open for hours. A Windows Forms timer fits, since it ticks on the user interface thread where the grid can be touched. I choose ten seconds. That is well below the one-minute resolution of the schedule, and it also picks up an edited From or To soon after the new value reaches the cell, without relying on further grid events.

The timer should run only while there is something to show. updateActivePeriodTimer enables it when the control is visible and the room is not the central exhaust room, and it is called both from SetIsCentralExhaust and when visibility changes. Relying on the visibility event alone is not enough: a grid built while the control is already visible may see no such event afterwards. On becoming visible I also refresh at once, so an old highlight does not linger until the first tick.

buildGrid holds isEditing true for the whole rebuild, and the tick should respect that. The lock would not help, because it does not stop the same thread from re-entering through a message box shown in the middle of a rebuild. refreshActivePeriods therefore returns while isEditing is set. The direct call at the end of SetIsCentralExhaust does not check the flag, since it runs inside the rebuild by design.

Errors need care on a timer. A message box on each tick would stack up every ten seconds over something purely cosmetic. In refreshActivePeriods I write the error to GUI_Logger and stop the timer, and the next room change or showing of the screen starts it again. An exception during SetIsCentralExhaust itself still travels to its caller. On disposal the flag is cleared before the timer goes, so a late visibility event cannot enable it again.

Writing colours to the grid on each tick could cause needless repainting. markActivePeriods compares each cell's colour with the wanted one and assigns only when they differ, so most ticks change nothing. The time is the PC's; if the climate controller's clock runs differently, the highlight can be off by that difference, which is acceptable for an on-screen aid. StartForm creates the control with the parameterless constructor, and that keeps working as it is.

Tests should pin down isPeriodActive first, with the time passed in: 06:30 to 08:00 at 06:29, 06:30, 07:59 and 08:00; 22:00 to 02:00 at 23:30, 01:00, 02:00 and noon; equal times; and a missing value. Differing dates on the three arguments should not matter. On the control, it is worth checking that a highlighted row turns grey when SetIsCentralExhaust receives true, and that after switching back the current row is green while the others are white.

@@ -4,7 +4,9 @@
  * every DateTime column a time editor and an HH:MM viewer, removes Changed, orders the columns,
  * and applies language and the user's saved settings. It then calls SetIsCentralExhaust for the
  * selected room. For the central exhaust room that call locks and greys every column; for any
- * other room it makes them editable and white. saveGridSettings stores the current column settings
+ * other room it makes them editable and white, and highlights the periods that are running at the
+ * current time of day. A timer keeps the highlight in step with the clock while the control is
+ * visible. saveGridSettings stores the current column settings
  * on the user and sends them as updated user settings, reporting errors and translating validation
  * errors.
  */
@@ -25,12 +27,27 @@
 	/// </summary>
 	public class V_SprinklingCC : V_SuperCC
 	{
+		// Milliseconds between two checks of which periods are running.
+		private const int ACTIVE_PERIOD_INTERVAL = 10000;
+
+		// Background of the cells in a period that is running now.
+		private static readonly Color activePeriodColor = Color.PaleGreen;
+
+		// False until a room is shown, and for the central exhaust room.
+		private bool highlightActivePeriod = false;
+
+		// Moves the highlight as time passes; runs only while there is something to highlight.
+		private System.Windows.Forms.Timer activePeriodTimer = new System.Windows.Forms.Timer();
+
 		public V_SprinklingCC()
 		{
 			InitializeComponent();
 
 			// Must follow InitializeComponent, which resets Tag to an empty string.
 			this.Tag = "P_v_sprinklingcc";
+
+			activePeriodTimer.Interval = ACTIVE_PERIOD_INTERVAL;
+			activePeriodTimer.Tick += new EventHandler(activePeriodTimer_Tick);
 		}
 
 
@@ -51,6 +68,29 @@
 		{
 			// Set help file keyword
 			helpProvider1.SetHelpKeyword(this, "Overbrusning.htm");
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			updateActivePeriodTimer();
+			if (Visible)
+			{
+				// The highlight may be old after a time in the background.
+				refreshActivePeriods();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// Cleared first, so a late visibility change cannot start the timer again.
+				highlightActivePeriod = false;
+				activePeriodTimer.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void saveGridSettings()
@@ -102,7 +142,8 @@
 			{
 				// isEditing stays true for the whole locked rebuild and is reset in finally; the
 				// grid is not made read-only here, which leaves editability to
-				// SetIsCentralExhaust.
+				// SetIsCentralExhaust. It also keeps the active period timer away from the grid
+				// during the rebuild.
 				isEditing = true;
 				// True while _beginInit has no matching _endInit, so finally ends init only on the
 				// error path.
@@ -203,6 +244,8 @@
 		{
 			// ReadOnly is set in both branches, so switching from the central exhaust room to
 			// another room makes the columns editable again.
+			highlightActivePeriod = !isCentralExhaust;
+
 			if (isCentralExhaust)
 			{
 				foreach (Column col in grid1.gridControl1.Columns)
@@ -219,6 +262,103 @@
 					col.BackColor = Color.White;
 				}
 			}
+
+			// Runs for the central exhaust room too, where it clears earlier highlights.
+			markActivePeriods(DateTime.Now);
+			updateActivePeriodTimer();
+		}
+
+		#endregion
+
+
+		#region PRIVATE METHODS
+		private void activePeriodTimer_Tick(object sender, EventArgs e)
+		{
+			refreshActivePeriods();
+		}
+
+		/// <summary>
+		/// Run the timer only while the control is visible and shows highlights
+		/// </summary>
+		private void updateActivePeriodTimer()
+		{
+			activePeriodTimer.Enabled = Visible && highlightActivePeriod;
+		}
+
+		/// <summary>
+		/// Move the highlight to the periods running now, unless the grid is being rebuilt
+		/// </summary>
+		private void refreshActivePeriods()
+		{
+			if (!highlightActivePeriod || isEditing)
+			{
+				return;
+			}
+
+			try
+			{
+				markActivePeriods(DateTime.Now);
+			}
+			catch (System.Exception e )
+			{
+				// Only logged, since a message box would come back on every tick.
+				activePeriodTimer.Stop();
+				GUI_Logger.Instance.logMessage("Message: " + e.Message + "\nStackTrace: " + e.StackTrace );
+			}
+		}
+
+		/// <summary>
+		/// Highlight the rows whose period is running; other rows get their column colors
+		/// </summary>
+		/// <param name="now"></param>
+		private void markActivePeriods(DateTime now)
+		{
+			foreach (Xceed.Grid.DataRow row in grid1.gridControl1.DataRows)
+			{
+				bool active = highlightActivePeriod
+					&& isPeriodActive(row.Cells["From"].Value, row.Cells["To"].Value, now);
+
+				foreach (Column col in grid1.gridControl1.Columns)
+				{
+					Xceed.Grid.Cell cell = row.Cells[col.FieldName];
+					Color wanted = active ? activePeriodColor : col.BackColor;
+
+					// Assigned only on a change, to avoid repainting on every tick.
+					if (cell.BackColor != wanted)
+					{
+						cell.BackColor = wanted;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the time of day is within the period. From is included and To is not.
+		/// </summary>
+		private static bool isPeriodActive(object from, object to, DateTime now)
+		{
+			if (!(from is DateTime) || !(to is DateTime))
+			{
+				return false;
+			}
+
+			int start = minuteOfDay((DateTime)from);
+			int end = minuteOfDay((DateTime)to);
+			int current = minuteOfDay(now);
+
+			if (start <= end)
+			{
+				// Equal times give an empty period, which is never active.
+				return current >= start && current < end;
+			}
+
+			// The period passes midnight, e.g. 22:00 to 02:00.
+			return current >= start || current < end;
+		}
+
+		private static int minuteOfDay(DateTime time)
+		{
+			return time.Hour * 60 + time.Minute;
 		}
 
 		#endregion
